The installation view only ever shows the first picture of the current installation. The server sends back every picture, but all except the first are silently thrown away, so a user has no way to see the rest. I would like the user to step through all of the installation's pictures right in the picture area, one tap per picture, returning to the first after the last. Installations with a single picture, or none at all, should behave exactly as they do today. The header comment should describe the new behaviour.

Today `LoadData` asks `RestInstallation.GetInstallationPictures` for the current installation's pictures. On an OK response it takes `respInstallPictures.Item2.Pictures` into a local `installationPictures`. If that list is non-empty, it decodes `installationPictures.First().Data` into `imgInstall.Source`. The list is a local variable inside the lambda passed to `MainThread.BeginInvokeOnMainThread`, so it is gone once that lambda returns. The comment there says it plainly: only the first picture is ever shown. Every extra picture has already been downloaded and then dropped.

The smallest useful fix is to keep the list and let a tap on the image move to the next picture. For that the view needs two pieces of state that outlive `LoadData`: the list of `Picture` objects and the index of the picture on screen. I will keep them as private fields next to `mInstallation`, in the same `m` prefix style. `mPictures` starts as an empty list rather than null, so the tap handler can check `Count` without a null case of its own.

The tap comes from a `TapGestureRecognizer` attached to `imgInstall` in the constructor, right after `InitializeComponent()`, because the image control only exists from that point. Doing this in code keeps the whole feature inside this class. I am not touching the XAML.

I considered replacing the single image with a carousel or a list of images. That would mean restructuring the layout, and it would decode every picture up front. A tap to step on the existing `Image` keeps the layout as it is and decodes only the picture being shown. That fits `ImageSourceFromBase64String`, which converts one base64 string per call.

To avoid writing the decode-and-assign twice, a small private `ShowPicture(int aIndex)` stores the index and sets `imgInstall.Source` from `mPictures[aIndex].Data`. `LoadData` calls it with 0. The tap handler calls it with `(mPictureIndex + 1) % mPictures.Count`, so after the last picture it wraps to index 0. Before that, the handler returns early when `mPictures.Count < 2`. With no pictures there is nothing to show, and with one picture a tap would only decode and reassign the same image for no visible effect.

Threading is simple. `LoadData` runs on a pool thread, but `mPictures` is assigned inside the `BeginInvokeOnMainThread` callback. Gesture events are raised on the main thread. So the fields are only ever read and written on the UI thread, and no locking is needed. I will state that in the comment on the fields so nobody later assigns them from the background part of `LoadData`.

Edge cases. If the response is not OK, nothing changes, just as now, and `mPictures` stays empty, so taps do nothing. If the list is empty, the image stays unchanged as before and the stored list is not replaced. Before the load finishes, taps hit the empty list and return. If a later picture has invalid base64, `Convert.FromBase64String` throws `FormatException` when that picture is tapped to. This mirrors what happens today when the first picture is bad, so I am leaving error handling as it is.

Concrete cases. Take an OK response with three pictures A, B and C. Today the view shows A and tapping does nothing. Afterwards it shows A, and successive taps show B, then C, then A again: the index moves 0, 1, 2, then (2 + 1) % 3 = 0. With exactly one picture, both versions show it, and after the change the tap handler returns at the `Count < 2` check. With an empty list, both versions leave `imgInstall.Source` untouched.

Other changes follow from this. The comment inside `LoadData` about only the first picture is no longer true and has to say the rest are reached by tapping. The header comment says the view loads the "first picture" and that LoadData "applies the image". It must now mention the loaded pictures, the tap hookup in the constructor, and the wrap-around. `First()` is no longer called, but the `System.Linq` using stays, since removing imports is not part of this. The public surface stays the same: `Informations`, the parameterless constructor used by `InformationView`, and `ImageSourceFromBase64String` keep their signatures and behaviour.

A test, probably a UI-level one given that `LoadData` reaches storage and the network, should pin down four things. First, the first picture appears after load. Second, N taps with N pictures bring the first picture back. Third, taps with zero or one picture leave the source alone. Fourth, a failed response leaves the view tappable without errors. If `ShowPicture` and the handler are exercised directly with a prepared list, the index sequence 0, 1, 2, 0 for three pictures is the key assertion.

@@ -1,9 +1,10 @@
 /*
- * Shows an installation's name and description, and loads the current installation's first picture
+ * Shows an installation's name and description, and loads the current installation's pictures
  * in the background. Setting Informations fills the two labels at once. The constructor builds the
- * controls, then starts LoadData on a pool thread. LoadData reads the stored user and password
- * hashes and the current installation ID, asks the REST client for pictures, and applies the image
- * on the main thread.
+ * controls, hooks a tap on the image, then starts LoadData on a pool thread. LoadData reads the
+ * stored user and password hashes and the current installation ID, asks the REST client for
+ * pictures, and shows the first one on the main thread. Each tap on the image shows the next
+ * picture, wrapping back to the first after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
 
         private InstallationInformations mInstallation;
+
+        // Pictures of the current installation and the index of the one on screen, kept so that a
+        // tap on the image can step through them. Only read and written on the main thread.
+        private List<Picture> mPictures = new List<Picture>();
+        private int mPictureIndex = 0;
 
         public InstallationInformations Informations
         {
@@ -53,6 +59,10 @@
         public InformationInstallationView()
         {
             InitializeComponent();
+            // A tap on the image shows the next picture of the installation.
+            TapGestureRecognizer imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += OnImageTapped;
+            imgInstall.GestureRecognizers.Add(imageTap);
             // The returned task is discarded, so the constructor returns before the picture
             // arrives and nothing waits for the load.
             _ = Task.Run(() => LoadData());
@@ -68,6 +78,23 @@
 
         }
 
+        private void ShowPicture(int aIndex)
+        {
+            mPictureIndex = aIndex;
+            imgInstall.Source = ImageSourceFromBase64String(mPictures[mPictureIndex].Data);
+        }
+
+        private void OnImageTapped(object sender, EventArgs e)
+        {
+            // With fewer than two pictures there is nothing to step to. After the last picture
+            // the first one is shown again.
+            if (mPictures.Count < 2)
+            {
+                return;
+            }
+            ShowPicture((mPictureIndex + 1) % mPictures.Count);
+        }
+
         private async void LoadData()
         {
             RestInstallation restInstall = new RestInstallation();
@@ -81,11 +108,12 @@
                 if (respInstallPictures.Item1 == HttpStatusCode.OK)
                 {
                     List<Picture> installationPictures = respInstallPictures.Item2.Pictures;
-                    // An empty list leaves the image unchanged, and only the first picture is ever
-                    // shown.
+                    // An empty list leaves the image and the stored pictures unchanged. Otherwise the
+                    // first picture is shown and the rest are reached by tapping the image.
                     if (installationPictures.Count > 0)
                     {
-                        imgInstall.Source = ImageSourceFromBase64String(installationPictures.First().Data); 
+                        mPictures = installationPictures;
+                        ShowPicture(0);
                     }
                 }
             });
